The language controller has no direct way to say which language is active. Code that needs to know has to compare a menu text or the texture name against one language's constant. The menu does this today to detect Thai. Every branch of the language switch also repeats the same seven assignments and the save by hand, so a branch that misses one field silently keeps the previous language's text. I want the active language to be readable as a value and to default to English before anything is chosen. Applying a language should be one complete step that cannot leave a field behind. Visible texts, saved preference values and texture behaviour must stay exactly as they are.

SetLanguage is one switch over LanguageType. Each branch copies seven static strings from one language class into the controller's public fields. The first three are the research button texts, then MENU_TEXTURE_NAME, then settings, quality and back. The branch then writes the enum name to PlayerPrefs under "Language". After the switch, updateTexture loads the texture named by MENU_TEXTURE_NAME and puts it on the description plane. Nothing in the class records which LanguageType was applied. The only trace is the saved preference and the values now in the string fields.

That is why the menu finds out whether Thai is active with `LanguageController.MENU_TEXTURE_NAME.Equals(Thai.MENU_TEXTURE_NAME)`. It works, but it is indirect. It depends on every language having a different texture name. It throws if it runs before any language has been applied, because MENU_TEXTURE_NAME is still null then. It also invites more of the same: any future check for another language would repeat the trick with a different field. The controller already knows the answer at the moment it applies a language, so it should keep it.

The second weakness is the repetition. The summary on SetLanguage admits it: "Every case must assign all seven fields, or the previous language's value stays in place." That rule lives only in a comment. Nine branches times eight statements is a lot of text to keep in step by eye. When someone adds a field or a language, a missing line still compiles, and the result is one button showing the previous language's text. The default branch also has its own wording for the save, writing ENGLISH explicitly, which is one more detail to keep in mind.

Both problems share one fix. I want a single private step that takes the language plus all seven texts as parameters. It assigns the fields, records the language, and saves the choice. Because the texts are parameters, the compiler checks the count: a branch that passes six values does not build. Because the same step stores the language and writes the preference, the stored language and the saved name cannot drift apart. Each branch becomes one call, and the switch stays a plain map from enum value to language class.

I considered resolving the language class by reflection from the enum name. That would remove the switch entirely, but it turns a compile-time reference like Chinese.MENU_STRING_BACK into a runtime string lookup that fails silently on a renamed field. I also considered a dictionary of per-language records. That needs a new type and an initialisation order that has to be correct before Start runs. The language classes probably expose nothing but static strings, so a call with seven arguments is the smallest shape that keeps the existing references and adds the compile-time check.

For the active language I add a private static field with a public getter-only property, CurrentLanguage. The field is initialised to LanguageType.ENGLISH. Without the initialiser it would read as CHINESE, the first enum member, before anything is applied, which would be simply wrong. English is also what Start falls back to on a first run, so the default matches the language that will normally be chosen first. The field stays private so only the controller can change it. Callers keep using SetLanguage.

The default branch needs care. Today it handles ENGLISH and also any value without a case of its own, for example a cast integer such as (LanguageType)42. It applies the English texts and saves "ENGLISH" whatever was passed in. In the new version it calls the helper with LanguageType.ENGLISH, not with the incoming value. So the saved name stays "ENGLISH" and CurrentLanguage reports ENGLISH as well, which agrees with what is on screen. I update the comment above that branch to say so.

The order of effects does not change. The fields are assigned, then the preference is saved, then control returns to SetLanguage, and updateTexture runs after the switch. The comment "Must come after the switch, because it reads the MENU_TEXTURE_NAME just assigned" is still true, because the helper has already set MENU_TEXTURE_NAME by then. I keep updateTexture out of the helper on purpose. That keeps the texture load in one visible place and keeps the helper free of scene access.

The saved format does not change either. For every named branch, the helper writes language.ToString() with the same constant the branch wrote before, such as "THAI" for LanguageType.THAI. The default branch still writes "ENGLISH". Values already saved in PlayerPrefs keep parsing exactly as before. That matters because the enum's own comment warns that saved names are read back with Enum.Parse.

Consider SetLanguage(LanguageType.THAI). Today it sets the seven fields from Thai, saves "THAI" and updates the texture, and there is no way to ask for THAI back except by comparing strings. Afterwards the same seven fields hold the same Thai values, "THAI" is saved, the texture is the same, and CurrentLanguage returns THAI. Before SetLanguage has ever been called, today MENU_TEXTURE_NAME is null and there is no language value at all. Afterwards CurrentLanguage already returns ENGLISH, while the string fields are still null until SetLanguage runs, as today.

One edge case the helper cannot catch is the argument order. All seven parameters are strings, so passing settings where quality belongs would compile. I keep the parameter order identical to the order the branches already use: start, restart, continue, texture, settings, quality, back. I also name the parameters after the fields, so a misplaced argument is easy to spot in review. Each call is laid out the same way in every branch so the branches line up when read together.

Nothing public is renamed. The seven MENU_ fields, menuPlaneDescription, LanguageType and SetLanguage keep their names and meaning. The menu's existing Thai comparison on MENU_TEXTURE_NAME still compiles and still returns what it returns today. It could later be switched to CurrentLanguage, but that belongs in the menu code, not here. The SetLanguage summary gets new wording, because its warning about branches forgetting a field no longer describes how the code works.

A test should call SetLanguage with each enum member and check three things. CurrentLanguage equals the argument. PlayerPrefs "Language" holds its ToString(). Each of the seven fields equals the matching constant of that language class. It should also check that an out-of-range cast value leaves CurrentLanguage at ENGLISH with "ENGLISH" saved. Finally, it should check that reading CurrentLanguage before any SetLanguage call returns ENGLISH.

@@ -24,6 +24,16 @@
 
     //global textures
     public static string MENU_TEXTURE_NAME;
+
+    // English until SetLanguage applies another language, matching the first-run fallback.
+    private static LanguageType currentLanguage = LanguageType.ENGLISH;
+
+    /// <summary>
+    /// The language whose texts are currently in the MENU_ fields.
+    /// </summary>
+    public static LanguageType CurrentLanguage {
+        get { return currentLanguage; }
+    }
 
     void Start() {
         // Must be found before SetLanguage runs, because updateTexture writes to this object's
@@ -58,105 +68,77 @@
     }
 
     /// <summary>
-    /// Every case must assign all seven fields, or the previous language's value stays in place;
-    /// the choice is saved immediately.
+    /// Assigns all seven menu fields at once, records the language and saves it, so a language can
+    /// never be applied with a field left over from the previous one. The caller still runs
+    /// updateTexture afterwards.
+    /// </summary>
+    static void applyLanguage(LanguageType language, string startResearch, string restartResearch,
+            string continueResearch, string textureName, string settings, string quality, string back) {
+        MENU_STRING_START_RESEARCH = startResearch;
+        MENU_STRING_RESTART_RESEARCH = restartResearch;
+        MENU_STRING_CONTINUE_RESEARCH = continueResearch;
+        MENU_TEXTURE_NAME = textureName;
+        MENU_STRING_SETTINGS = settings;
+        MENU_STRING_QUALITY = quality;
+        MENU_STRING_BACK = back;
+        currentLanguage = language;
+        PlayerPrefs.SetString("Language", language.ToString());
+    }
+
+    /// <summary>
+    /// Each case hands all seven texts of its language to applyLanguage, which also updates
+    /// CurrentLanguage and saves the choice immediately.
     /// </summary>
     public static void SetLanguage(LanguageType language) {
 
         switch (language) {
             case LanguageType.CHINESE:
-                MENU_STRING_START_RESEARCH = Chinese.MENU_STRING_START_RESEARCH;
-                MENU_STRING_RESTART_RESEARCH = Chinese.MENU_STRING_RESTART_RESEARCH;
-                MENU_STRING_CONTINUE_RESEARCH = Chinese.MENU_STRING_CONTINUE_RESEARCH;
-                MENU_TEXTURE_NAME = Chinese.MENU_TEXTURE_NAME;
-                MENU_STRING_SETTINGS = Chinese.MENU_STRING_SETTINGS;
-                MENU_STRING_QUALITY = Chinese.MENU_STRING_QUALITY;
-                MENU_STRING_BACK = Chinese.MENU_STRING_BACK;
-                PlayerPrefs.SetString("Language", LanguageType.CHINESE.ToString());
+                applyLanguage(LanguageType.CHINESE, Chinese.MENU_STRING_START_RESEARCH, Chinese.MENU_STRING_RESTART_RESEARCH,
+                    Chinese.MENU_STRING_CONTINUE_RESEARCH, Chinese.MENU_TEXTURE_NAME,
+                    Chinese.MENU_STRING_SETTINGS, Chinese.MENU_STRING_QUALITY, Chinese.MENU_STRING_BACK);
                 break;
             case LanguageType.FRENCH:
-                MENU_STRING_START_RESEARCH = French.MENU_STRING_START_RESEARCH;
-                MENU_STRING_RESTART_RESEARCH = French.MENU_STRING_RESTART_RESEARCH;
-                MENU_STRING_CONTINUE_RESEARCH = French.MENU_STRING_CONTINUE_RESEARCH;
-                MENU_TEXTURE_NAME = French.MENU_TEXTURE_NAME;
-                MENU_STRING_SETTINGS = French.MENU_STRING_SETTINGS;
-                MENU_STRING_QUALITY = French.MENU_STRING_QUALITY;
-                MENU_STRING_BACK = French.MENU_STRING_BACK;
-                PlayerPrefs.SetString("Language", LanguageType.FRENCH.ToString());
+                applyLanguage(LanguageType.FRENCH, French.MENU_STRING_START_RESEARCH, French.MENU_STRING_RESTART_RESEARCH,
+                    French.MENU_STRING_CONTINUE_RESEARCH, French.MENU_TEXTURE_NAME,
+                    French.MENU_STRING_SETTINGS, French.MENU_STRING_QUALITY, French.MENU_STRING_BACK);
                 break;
             case LanguageType.JAPANESE:
-                MENU_STRING_START_RESEARCH = Japanese.MENU_STRING_START_RESEARCH;
-                MENU_STRING_RESTART_RESEARCH = Japanese.MENU_STRING_RESTART_RESEARCH;
-                MENU_STRING_CONTINUE_RESEARCH = Japanese.MENU_STRING_CONTINUE_RESEARCH;
-                MENU_TEXTURE_NAME = Japanese.MENU_TEXTURE_NAME;
-                MENU_STRING_SETTINGS = Japanese.MENU_STRING_SETTINGS;
-                MENU_STRING_QUALITY = Japanese.MENU_STRING_QUALITY;
-                MENU_STRING_BACK = Japanese.MENU_STRING_BACK;
-                PlayerPrefs.SetString("Language", LanguageType.JAPANESE.ToString());
+                applyLanguage(LanguageType.JAPANESE, Japanese.MENU_STRING_START_RESEARCH, Japanese.MENU_STRING_RESTART_RESEARCH,
+                    Japanese.MENU_STRING_CONTINUE_RESEARCH, Japanese.MENU_TEXTURE_NAME,
+                    Japanese.MENU_STRING_SETTINGS, Japanese.MENU_STRING_QUALITY, Japanese.MENU_STRING_BACK);
                 break;
             case LanguageType.KOREAN:
-                MENU_STRING_START_RESEARCH = Korean.MENU_STRING_START_RESEARCH;
-                MENU_STRING_RESTART_RESEARCH = Korean.MENU_STRING_RESTART_RESEARCH;
-                MENU_STRING_CONTINUE_RESEARCH = Korean.MENU_STRING_CONTINUE_RESEARCH;
-                MENU_TEXTURE_NAME = Korean.MENU_TEXTURE_NAME;
-                MENU_STRING_SETTINGS = Korean.MENU_STRING_SETTINGS;
-                MENU_STRING_QUALITY = Korean.MENU_STRING_QUALITY;
-                MENU_STRING_BACK = Korean.MENU_STRING_BACK;
-                PlayerPrefs.SetString("Language", LanguageType.KOREAN.ToString());
+                applyLanguage(LanguageType.KOREAN, Korean.MENU_STRING_START_RESEARCH, Korean.MENU_STRING_RESTART_RESEARCH,
+                    Korean.MENU_STRING_CONTINUE_RESEARCH, Korean.MENU_TEXTURE_NAME,
+                    Korean.MENU_STRING_SETTINGS, Korean.MENU_STRING_QUALITY, Korean.MENU_STRING_BACK);
                 break;
 
             case LanguageType.POLISH:
-                MENU_STRING_START_RESEARCH = Polish.MENU_STRING_START_RESEARCH;
-                MENU_STRING_RESTART_RESEARCH = Polish.MENU_STRING_RESTART_RESEARCH;
-                MENU_STRING_CONTINUE_RESEARCH = Polish.MENU_STRING_CONTINUE_RESEARCH;
-                MENU_TEXTURE_NAME = Polish.MENU_TEXTURE_NAME;
-                MENU_STRING_SETTINGS = Polish.MENU_STRING_SETTINGS;
-                MENU_STRING_QUALITY = Polish.MENU_STRING_QUALITY;
-                MENU_STRING_BACK = Polish.MENU_STRING_BACK;
-                PlayerPrefs.SetString("Language", LanguageType.POLISH.ToString());
+                applyLanguage(LanguageType.POLISH, Polish.MENU_STRING_START_RESEARCH, Polish.MENU_STRING_RESTART_RESEARCH,
+                    Polish.MENU_STRING_CONTINUE_RESEARCH, Polish.MENU_TEXTURE_NAME,
+                    Polish.MENU_STRING_SETTINGS, Polish.MENU_STRING_QUALITY, Polish.MENU_STRING_BACK);
                 break;
             case LanguageType.RUSSIAN:
-                MENU_STRING_START_RESEARCH = Russian.MENU_STRING_START_RESEARCH;
-                MENU_STRING_RESTART_RESEARCH = Russian.MENU_STRING_RESTART_RESEARCH;
-                MENU_STRING_CONTINUE_RESEARCH = Russian.MENU_STRING_CONTINUE_RESEARCH;
-                MENU_TEXTURE_NAME = Russian.MENU_TEXTURE_NAME;
-                MENU_STRING_SETTINGS = Russian.MENU_STRING_SETTINGS;
-                MENU_STRING_QUALITY = Russian.MENU_STRING_QUALITY;
-                MENU_STRING_BACK = Russian.MENU_STRING_BACK;
-                PlayerPrefs.SetString("Language", LanguageType.RUSSIAN.ToString());
+                applyLanguage(LanguageType.RUSSIAN, Russian.MENU_STRING_START_RESEARCH, Russian.MENU_STRING_RESTART_RESEARCH,
+                    Russian.MENU_STRING_CONTINUE_RESEARCH, Russian.MENU_TEXTURE_NAME,
+                    Russian.MENU_STRING_SETTINGS, Russian.MENU_STRING_QUALITY, Russian.MENU_STRING_BACK);
                 break;
             case LanguageType.THAI:
-                MENU_STRING_START_RESEARCH = Thai.MENU_STRING_START_RESEARCH;
-                MENU_STRING_RESTART_RESEARCH = Thai.MENU_STRING_RESTART_RESEARCH;
-                MENU_STRING_CONTINUE_RESEARCH = Thai.MENU_STRING_CONTINUE_RESEARCH;
-                MENU_TEXTURE_NAME = Thai.MENU_TEXTURE_NAME;
-                MENU_STRING_SETTINGS = Thai.MENU_STRING_SETTINGS;
-                MENU_STRING_QUALITY = Thai.MENU_STRING_QUALITY;
-                MENU_STRING_BACK = Thai.MENU_STRING_BACK;
-                PlayerPrefs.SetString("Language", LanguageType.THAI.ToString());
+                applyLanguage(LanguageType.THAI, Thai.MENU_STRING_START_RESEARCH, Thai.MENU_STRING_RESTART_RESEARCH,
+                    Thai.MENU_STRING_CONTINUE_RESEARCH, Thai.MENU_TEXTURE_NAME,
+                    Thai.MENU_STRING_SETTINGS, Thai.MENU_STRING_QUALITY, Thai.MENU_STRING_BACK);
                 break;
             case LanguageType.UKRAINIAN:
-                MENU_STRING_START_RESEARCH = Ukrainian.MENU_STRING_START_RESEARCH;
-                MENU_STRING_RESTART_RESEARCH = Ukrainian.MENU_STRING_RESTART_RESEARCH;
-                MENU_STRING_CONTINUE_RESEARCH = Ukrainian.MENU_STRING_CONTINUE_RESEARCH;
-                MENU_TEXTURE_NAME = Ukrainian.MENU_TEXTURE_NAME;
-                MENU_STRING_SETTINGS = Ukrainian.MENU_STRING_SETTINGS;
-                MENU_STRING_QUALITY = Ukrainian.MENU_STRING_QUALITY;
-                MENU_STRING_BACK = Ukrainian.MENU_STRING_BACK;
-                PlayerPrefs.SetString("Language", LanguageType.UKRAINIAN.ToString());
+                applyLanguage(LanguageType.UKRAINIAN, Ukrainian.MENU_STRING_START_RESEARCH, Ukrainian.MENU_STRING_RESTART_RESEARCH,
+                    Ukrainian.MENU_STRING_CONTINUE_RESEARCH, Ukrainian.MENU_TEXTURE_NAME,
+                    Ukrainian.MENU_STRING_SETTINGS, Ukrainian.MENU_STRING_QUALITY, Ukrainian.MENU_STRING_BACK);
                 break;
-            // Also handles ENGLISH and any value without its own case, and always saves ENGLISH,
-            // so such a value is stored as English.
+            // Also handles ENGLISH and any value without its own case, and always applies ENGLISH,
+            // so such a value is stored as English and CurrentLanguage reports ENGLISH.
             default:
-                MENU_STRING_START_RESEARCH = English.MENU_STRING_START_RESEARCH;
-                MENU_STRING_RESTART_RESEARCH = English.MENU_STRING_RESTART_RESEARCH;
-                MENU_STRING_CONTINUE_RESEARCH = English.MENU_STRING_CONTINUE_RESEARCH;
-
-                MENU_TEXTURE_NAME = English.MENU_TEXTURE_NAME;
-                MENU_STRING_SETTINGS = English.MENU_STRING_SETTINGS;
-                MENU_STRING_QUALITY = English.MENU_STRING_QUALITY;
-                MENU_STRING_BACK = English.MENU_STRING_BACK;
-                PlayerPrefs.SetString("Language", LanguageType.ENGLISH.ToString());
+                applyLanguage(LanguageType.ENGLISH, English.MENU_STRING_START_RESEARCH, English.MENU_STRING_RESTART_RESEARCH,
+                    English.MENU_STRING_CONTINUE_RESEARCH, English.MENU_TEXTURE_NAME,
+                    English.MENU_STRING_SETTINGS, English.MENU_STRING_QUALITY, English.MENU_STRING_BACK);
                 break;
         }
         // Must come after the switch, because it reads the MENU_TEXTURE_NAME just assigned.
